PieRadarRenderer gives every series the same full sector on each spoke, so with several series the sectors lie on top of each other, and a longer one can hide a shorter one. Add an opt-in ClusterSeries property that places the series side by side within each spoke's share of the circle, with labels centred on their own sector. A ClusterWidth property, default 0.8, sets the fraction of that share the cluster fills; values outside the range above 0 up to 1 are rejected. Series without values take no room. Charts that do not opt in must look as they do now.

EnumSectors works out one angular step, angleDelta, as 360 degrees divided by the number of spokes. For each value it then uses that step both to place the sector through arcStart and as the sweep passed to AddArc. Neither number depends on the series index i. Every series therefore gets exactly the same wedge on a given spoke, and only the radius tells two series apart.

This is fine for a single series, but it is awkward for a comparison. With six spokes and StartAngle at 0, the first value of every series covers 0 to 60 degrees. If series 0 has a radius of 100 and series 1 has a radius of 120, the second wedge covers the first one completely. A translucent fill probably softens this, but the reader still has to untangle blended colours, and an opaque fill hides the shorter sector altogether.

The points have the same problem. Each point is the radius rotated by angle, which again ignores the series, so two series with similar values have nearly the same point on a spoke. The points are collected next to the paths and most likely serve as the anchors for labels and tooltips. If I split the sectors but left the points on the spoke, the labels would still collide, so both have to move together.

I want the layout that column charts use for several series: each category has a slot, and the series stand next to each other inside it. Here the slot is the angleDelta of one spoke. The obvious alternative is to leave the geometry alone and draw the series in order of size, but the order would have to differ from spoke to spoke, and a sector would still be partly covered. Splitting the angle removes the overlap itself.

The new layout has to be opt-in, because existing charts may rely on the overlaid look. ClusterSeries is a bool that starts as false, in line with AlignToAxis. In that case clusterCount stays 0, sweep stays equal to angleDelta, and both clusterMargin and clusterIndex stay 0. The sector offset is then either 0 or minus half a step, which is what the present code applies for the two values of AlignToAxis.

If the clusters filled their slots completely, two series on six spokes would form an unbroken ring of twelve wedges, and nobody could see which pair belongs to which spoke. For that reason I add ClusterWidth, the fraction of the slot that the cluster occupies. The remainder is split evenly into a margin on each side. The default of 0.8 leaves a fifth of the slot free, and a value of 1 gives touching clusters to anyone who prefers them.

With six spokes, two series and the default width, the slot is 60 degrees, the margin is 6 and each sweep is 24. Without axis alignment and with StartAngle at 0, the first value of series 0 covers 6 to 30 degrees and that of series 1 covers 30 to 54. Under the present lines both cover 0 to 60. The two points, which today both sit at 0 degrees, move to 18 and 42 degrees, the middle of their own sectors.

AlignToAxis has to keep its meaning, which is that the slot is centred on its spoke. I express it as a starting offset of minus half a step and add the cluster margin and the series position on top. In the same example the sectors then run from -24 to 0 and from 0 to 24 degrees, so the pair is symmetrical around the spoke. The points land at -12 and 12 degrees. A lone series gets a sector from -24 to 24, and its point stays on the spoke.

In the overlaid layout the point must remain on the spoke even when the sector starts there, because that is where it is today. So labelOffset is 0 unless the series are clustered, and only then is it the sector offset plus half the sweep. The point is now rotated by angle plus labelOffset, which leaves it where it was for every chart that does not opt in.

The straight edge from the centre is built from points[j], so it has to be turned from the label position back to the leading edge. The difference between sectorOffset and labelOffset is exactly that rotation. For an aligned overlaid chart it is minus half a step, the same rotation as now. For an unaligned overlaid chart the two offsets are equal, and I skip the rotation so that the point is used as it stands, without a needless rounding step. For a clustered chart it is minus half the sweep.

A series with no values at all should not reserve a gap in every cluster, so only series whose Size is above 0 are counted, and clusterIndex advances only for those. A series that has some values but fewer than there are spokes is different. It keeps its place on every spoke, so the later spokes show an empty position. I prefer that to closing the gap, because a series then always stands at the same side of the cluster. A radius of zero still leads to an empty path that is added to the list, so the indices stay aligned.

ClusterWidth needs a check of its own. A width of 0 would give sectors without any sweep, a negative one would turn them backwards, and anything above 1 would push clusters into the neighbouring slots. The setter therefore throws ArgumentOutOfRangeException unless the value is above 0 and at most 1. I write the condition in its positive form and negate it, because NaN fails both comparisons and is then rejected as well. Both setters raise OnPropertyChanged only on a real change, as AlignToAxis does.

Some things lie outside this class. The WinForms RadarChart, for instance, passes AlignToAxis through to the renderer, and RendererConverters writes alignToAxis for the web chart. Neither knows the new properties, so for now they are set on the renderer directly, and forwarding them would be separate work. I also still have to check how a hit is resolved to a series and an index. If that logic assumes full slots instead of using the enumerated paths or points, hovering over a clustered sector could pick the wrong series.

Tests should collect the points and paths from EnumSectors through a small subclass. One case pins the overlaid geometry for both values of AlignToAxis, so that the default cannot drift. Another uses six spokes and two series and checks the 24 degree sweeps and the label angles in both alignments. Further cases should add an empty series and expect an unchanged layout, use a short series and expect its place to stay free, and assign 0, 1.5 and NaN to ClusterWidth and expect the exception.

@@ -11,6 +11,8 @@
 	public class PieRadarRenderer : RadarRenderer
 	{
 		private bool alignToAxis;
+		private bool clusterSeries;
+		private float clusterWidth = 0.8f;
 
 		public PieRadarRenderer(ObservableCollection<Series> series)
 			: base(series)
@@ -78,8 +80,31 @@
 			float step = radarPlot.ComputeScale(ref arg);
 
 			int N = radarPlot.spokeCount;
-			// Each of the N spokes gets an equal sector; 6 spokes give 60 degrees each.
+			// Each of the N spokes gets an equal slot; 6 spokes give 60 degrees each.
 			float angleDelta = 360f / N;
+
+			// Overlaid series each fill the whole slot. Clustered series share the middle part
+			// of it, so that the margins on both sides keep neighbouring clusters apart.
+			int clusterCount = 0;
+			if (ClusterSeries)
+			{
+				for (int i = 0; i < Series.Count; i++)
+				{
+					// A series without values draws nothing and must not leave a gap.
+					if (Series[i].Size > 0)
+						clusterCount++;
+				}
+			}
+
+			bool clustered = clusterCount > 0;
+			float sweep = angleDelta;
+			float clusterMargin = 0f;
+			int clusterIndex = 0;
+			if (clustered)
+			{
+				sweep = angleDelta * ClusterWidth / clusterCount;
+				clusterMargin = angleDelta * (1 - ClusterWidth) / 2;
+			}
 
 			float radius = 0f;
 
@@ -90,6 +115,20 @@
 				List<GraphicsPath> paths = new List<GraphicsPath>();
 
 				float angle = radarPlot.StartAngle;
+
+				// Angle from the spoke to the leading edge of this series' sectors. Aligning to
+				// the axis moves the slot back half a step so it is centred on its spoke rather
+				// than starting at it.
+				float sectorOffset = AlignToAxis ? -angleDelta / 2 : 0f;
+				sectorOffset += clusterMargin + sweep * clusterIndex;
+
+				// Overlaid series keep their points on the spoke. Clustered series have them in
+				// the middle of their own sector, so that labels do not collide.
+				float labelOffset = clustered ? sectorOffset + sweep / 2 : 0f;
+
+				// A series keeps its place on every spoke, even on those it has no value for.
+				if (clustered && Series[i].Size > 0)
+					clusterIndex++;
 
 				// Series values
 				for (int j = 0; j < N; j++)
@@ -102,10 +141,10 @@
 						float value = (float)Series[i].GetValue(j, 0);
 
 						radius = (float)axis.MapValueToPixelX(value, step);
-						PointF point = ChartGeometry.RotatePoint(new PointF(center.X + radius, center.Y), center, angle);
+						PointF point = ChartGeometry.RotatePoint(new PointF(center.X + radius, center.Y), center, angle + labelOffset);
 						points.Add(point);
 
-						float arcStart = radarPlot.StartAngle + angleDelta * j;
+						float arcStart = radarPlot.StartAngle + angleDelta * j + sectorOffset;
 
 #if XAMARIN
 						GraphicsPath gp = IxvoTran.Drawing.GraphicsFactory.CreatePath();
@@ -116,16 +155,13 @@
 						// keep indices aligned.
 						if (radius > 0)
 						{
+							// The point marks the label position; turn it to the leading edge of
+							// the sector where the two differ.
 							PointF end = points[j];
-							// Aligning to the axis rotates the sector back half a step so it is
-							// centred on its spoke rather than starting at it.
-							if (AlignToAxis)
-							{
-								end = ChartGeometry.RotatePoint(points[j], center, -angleDelta / 2);
-								arcStart -= angleDelta / 2;
-							}
+							if (sectorOffset != labelOffset)
+								end = ChartGeometry.RotatePoint(points[j], center, sectorOffset - labelOffset);
 							gp.AddLine(center, end);
-							gp.AddArc(center.X - radius, center.Y - radius, 2 * radius, 2 * radius, arcStart, angleDelta);
+							gp.AddArc(center.X - radius, center.Y - radius, 2 * radius, 2 * radius, arcStart, sweep);
 							gp.CloseFigure();
 						}
 						paths.Add(gp);
@@ -195,6 +231,40 @@
 			}
 		}
 
+		// Places the sectors of several series side by side within each spoke's slot instead of
+		// drawing them on top of each other.
+		public bool ClusterSeries
+		{
+			get { return clusterSeries; }
+			set
+			{
+				if (clusterSeries != value)
+				{
+					clusterSeries = value;
+					OnPropertyChanged("ClusterSeries");
+				}
+			}
+		}
+
+		// The fraction of a spoke's slot that a cluster fills, above 0 and at most 1. It has no
+		// effect unless ClusterSeries is set.
+		public float ClusterWidth
+		{
+			get { return clusterWidth; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "ClusterWidth must be greater than 0 and at most 1");
+
+				if (clusterWidth != value)
+				{
+					clusterWidth = value;
+					OnPropertyChanged("ClusterWidth");
+				}
+			}
+		}
+
 		public bool AlignToAxis
 		{
 			get { return alignToAxis; }
